The two-button dialog waits forever until the player presses something. That does not suit prompts that must resolve themselves, such as an invitation that should be declined when nobody answers. Let the caller choose one of the two buttons and a number of seconds after which the dialog behaves as if that button had been pressed, with the whole seconds left shown on its label. Any press ends the countdown, a relabelled button keeps counting, and a time of zero or less switches it off. A countdown must not carry over to the next showing, and dialogs that never ask for one must behave as today.

Today the dialog's only ways to an answer are the two click handlers. Each runs its callback if one is set and then calls Hide. The per-frame method does nothing except forward deltaTime to the base class, so time never affects the outcome. A caller who wants "decline after five seconds" has to run a timer outside the dialog, run the right callback from there and hide the popup. That copies the callback-then-Hide sequence these handlers already own, and the outside timer also has to find out when the player answers first.

The dialog already receives deltaTime every update, so the countdown belongs here. I keep the button that is counting down in mCountdownButton, with null meaning that no countdown runs. Beside it I need the time left, the plain label, and the last whole second drawn. One button reference is enough because only one side can be the default answer. Two independent timers would raise the question of which side wins, and nobody needs that.

When time runs out, I call _OnClickLeft or _OnClickRight directly. The tempting alternative is to invoke the button's onClick event, but that only works while the listeners are attached, and it would also fire whatever else is attached to the event. The handlers are the exact definition of what pressing a button means for this dialog, so using them keeps the timed answer and the manual answer identical: the callback if there is one, then Hide. A side with no callback simply closes the dialog when its time is up.

The handlers must stop the countdown, and they must do it before the callback. If the callback throws, Hide is skipped and the dialog stays open. With the countdown still armed at or below zero, every later update would press the button again and throw again. Stopping first means the timed press happens once. It also covers the stretch after Hide, when updates probably keep arriving while the popup transitions out: a player who presses the right button just before the left one would expire must not get both callbacks.

A popup can probably also be hidden from elsewhere without either button being pressed, so OnUGUIExit stops the countdown as well. That is what keeps it from leaking into the next showing if the instance is reused. I deliberately do not reset it on enter. Callers probably configure the dialog right after asking for it to be shown, and whether that lands before or after enter depends on the popup manager, so a reset there could silently discard a countdown that was just requested. Whether exit comes at the start or the end of a hide transition still has to be checked in the base class.

For the label I want whole seconds, rounded up, so that a five second countdown starts at 5 and never shows 0 while it is still waiting. Mathf.CeilToInt does that. Building the label text every frame allocates a new string each time, so I remember the last number drawn and only write when it changes. Stopping puts the plain label back, which matters when the callback throws and the dialog stays up, or when the player presses the other button.

Order of calls is the awkward part. Both label setters write the text straight to the button's first child. If the caller starts the countdown and then sets the label, the number would vanish until the next second, and then the old label would return with it. So each setter, once it has stored its callback, tells the countdown about the new label. If that button is the one counting, the stored label is replaced and redrawn at once. If it is not, nothing happens. Setting the label first works naturally, because starting a countdown reads the current text, which also covers a label that comes from the prefab.

Take a right button labelled "Decline" and updates of 0.25 seconds. At present the label stays "Decline" however many updates pass, and the dialog waits. With SetCountdownRight(5f) the label becomes "Decline (5)" immediately. The first update leaves 4.75, which still rounds up to 5, so the text is not touched. The fourth leaves 4 and the label reads "Decline (4)". The twentieth leaves 0, which is no longer greater than zero, so _OnClickRight runs: the label returns to "Decline", the callback runs and the dialog hides.

A time of zero or less could mean "press at once", but running a callback and Hide from inside a setter, possibly before the dialog has finished appearing, is an unpleasant surprise. I treat it as switching the countdown off, which gives callers a way to cancel without a further method. Since only one countdown exists, starting one on either side first stops whatever is running, and passing zero to either side cancels it too. The comments on the new methods say so.

Nothing changes for a dialog that never asks for a countdown. The update returns right after the base call, the stop helper returns at once, and the setters' extra call finds that no button is counting. The existing setter signatures stay as they are, so present callers compile unchanged. The time counted is whatever deltaTime the popup is given, so whether it pauses with the game probably depends on the manager.

A test should pin down the twenty-step example, including the label at 4.75 and at 4, and that one more update afterwards runs nothing. It should also check that pressing left during a right countdown runs only the left callback and restores "Decline", that a throwing callback is not repeated on the next update, that relabelling in mid-countdown keeps the number, and that exit followed by another enter starts with no countdown.

@@ -3,7 +3,8 @@
  * label and callback. OnUGUIInit finds "Content", "ButtonLeft" and "ButtonRight" under Root, so it
  * must run before the setters. OnUGUIEnter wires both clicks and OnUGUIExit clears them. Either
  * button runs its own callback, if one is set, and then hides the dialog, so exactly one callback
- * runs per showing.
+ * runs per showing. An optional countdown presses one of the buttons when its time runs out; it
+ * shows the seconds left on that button's label and ends with the press or with the showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
         /// </summary>
         private System.Action mActionLeft;
         private System.Action mActionRight;
+        /// <summary>
+        /// The button that the countdown will press, or null while no countdown runs.
+        /// </summary>
+        private Button mCountdownButton;
+        private string mCountdownLabel;
+        private float mCountdownTime;
+        private int mCountdownSeconds;
 
         //--------------------------------------------------------------------------------
         // Constructors
@@ -54,6 +62,17 @@
         public override void OnUGUIUpdate(float deltaTime)
         {
             base.OnUGUIUpdate(deltaTime);
+
+            if (mCountdownButton == null)
+                return;
+
+            mCountdownTime -= deltaTime;
+            if (mCountdownTime > 0)
+                _DrawCountdown();
+            else if (mCountdownButton == mButtonLeft)
+                _OnClickLeft();
+            else
+                _OnClickRight();
         }
         public override void OnUGUIExit()
         {
@@ -61,6 +80,8 @@
             // Clears every listener on both buttons, including any that other code added.
             mButtonLeft.onClick.RemoveAllListeners();
             mButtonRight.onClick.RemoveAllListeners();
+            // The dialog may be hidden without a press, so the countdown is stopped here too.
+            _StopCountdown();
         }
         public override bool OnUGUIInvisible()
         {
@@ -73,6 +94,10 @@
         /// </summary>
         private void _OnClickLeft()
         {
+            // Stopped before the callback, so that a callback that throws is not run again by the
+            // next update.
+            _StopCountdown();
+
             if (mActionLeft != null)
                 mActionLeft();
 
@@ -80,10 +105,50 @@
         }
         private void _OnClickRight()
         {
+            _StopCountdown();
+
             if (mActionRight != null)
                 mActionRight();
 
             Hide();
+        }
+
+        private void _StartCountdown(Button button, float seconds)
+        {
+            _StopCountdown();
+            if (seconds <= 0)
+                return;
+
+            mCountdownButton = button;
+            mCountdownTime = seconds;
+            _RelabelCountdown(button, button.transform.GetChild(0).gameObject.GetComponent<Text>().text);
+        }
+        private void _StopCountdown()
+        {
+            if (mCountdownButton == null)
+                return;
+
+            mCountdownButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = mCountdownLabel;
+            mCountdownButton = null;
+        }
+        private void _RelabelCountdown(Button button, string label)
+        {
+            if (mCountdownButton == null || mCountdownButton != button)
+                return;
+
+            mCountdownLabel = label;
+            // A running countdown never shows 0, so this forces a redraw.
+            mCountdownSeconds = 0;
+            _DrawCountdown();
+        }
+        private void _DrawCountdown()
+        {
+            int seconds = Mathf.CeilToInt(mCountdownTime);
+            if (seconds == mCountdownSeconds)
+                return;
+
+            mCountdownSeconds = seconds;
+            mCountdownButton.transform.GetChild(0).gameObject.GetComponent<Text>().text = mCountdownLabel + " (" + seconds + ")";
         }
 
         //--------------------------------------------------------------------------------
@@ -99,6 +164,7 @@
             // missing child throws.
             mButtonLeft.transform.GetChild(0).gameObject.GetComponent<Text>().text = button;
             mActionLeft = callback;
+            _RelabelCountdown(mButtonLeft, button);
         }
         public void SetButtonRight(string button, System.Action callback)
         {
@@ -106,6 +172,23 @@
             // label and callback.
             mButtonRight.transform.GetChild(0).gameObject.GetComponent<Text>().text = button;
             mActionRight = callback;
+            _RelabelCountdown(mButtonRight, button);
+        }
+        /// <summary>
+        /// Presses the left button after the given seconds. Only one countdown runs at a time, so
+        /// this replaces any earlier one on either button. Zero or less just stops it. It lasts for
+        /// one showing.
+        /// </summary>
+        public void SetCountdownLeft(float seconds)
+        {
+            _StartCountdown(mButtonLeft, seconds);
+        }
+        /// <summary>
+        /// Works the same as SetCountdownLeft, for the right button.
+        /// </summary>
+        public void SetCountdownRight(float seconds)
+        {
+            _StartCountdown(mButtonRight, seconds);
         }
     }
 }
